The Lab separation always assumes that 24-bit pixels carry the sRGB transfer curve and undoes it before the colour mixing. Images whose channel values are already proportional to light get darkened a second time, so their midtones end up with wrong lightness, a and b values, and nothing lets the caller prevent it. Code that creates the transform should be able to state that its 24-bit sources are linear, and then have the channels used as they are. Anyone who states nothing must keep exactly today's sRGB results, under the same transform id and version.

The converter scales each 24-bit channel to 0..1 and then always applies the inverse sRGB curve: a 2.4 power above 0.04045, a division by 12.92 at or below it. That is right for ordinary display images. It is wrong for data that never had the curve applied, such as colour images built directly from sensor counts. For those, the step is not a correction but a distortion, and there is no way to turn it off.

The size of the error is easy to see from the channel values. A channel of 128 is about 0.502 after the division by 255, and the present code turns it into about 0.216. If the source is linear, 0.502 was already the correct quantity of light, so the colour mix receives less than half of what it should. A dark channel of 10 suffers more: it is about 0.0392, takes the straight division, and comes out near 0.0030.

The ends of the range hide the problem. A channel of 0 stays 0 and a channel of 255 stays 1, apart from rounding, whichever assumption is made. Black, white and fully saturated primaries therefore look the same either way, and only intermediate values reveal that the wrong curve was used. Somebody checking with simple test colours could easily conclude that linear images are handled well.

I want the caller to declare the encoding, because it cannot be detected. The same byte values are valid in both encodings, and guessing from the histogram would make results depend on image content. A boolean is enough, since the only question the converter asks is whether to undo the sRGB curve. Arbitrary gamma values would be a larger feature, and nothing in this code calls for them.

The choice goes into a constructor overload instead of the transform's parameter list. The parameter list would be the more visible place, but its default set comes from a base class helper, and saved parameter sets probably depend on its shape. A new entry would also need a localized label. A settable property is the other obvious candidate, but an instance of this transform may well be shared between users, and one of them flipping a property would change results for the others. A readonly field set at construction avoids that.

The parameterless constructor stays and delegates with false, so it means sRGB as it does now. I know that a test creates the transform without arguments, asks it for the default parameters and runs it on a colour image; that code compiles and behaves as before. If the transform is also discovered by a composition container, that should probably keep choosing the parameterless constructor, but it is worth confirming once in the host application.

Both constructors register the same id, version and localized name. I leave the version at 1 because the default output does not change. The consequence is that a linear instance cannot be told from an sRGB one by its id, so code that keeps both has to hold on to them by reference. I accept that, because a second id would present the option as a separate transform, which seems too much for one switch in the input stage.

The three channels currently repeat the same branch with only the variable name changed. Wrapping all of that in one more condition would nest the duplication deeper, so I move the curve into a small static helper that takes one scaled channel and returns its linear value. The threshold, the constants and the strict comparison stay the same, so a value exactly at 0.04045 still takes the division. The converter then makes a single decision per pixel: call the helper for all three channels, or leave them alone. The later scaling to 0..100 applies in both cases, since both deliver channels in 0..1.

With the linear choice, 128 goes into the mix as about 0.502 and 10 as about 0.0392, while the default still gives about 0.216 and 0.0030. No new range problem arises, because the linear channels cover the same 0..1 interval that the curve maps onto. Gray 8- and 16-bit sources are described as having their lightness copied unchanged, so the setting has no meaning for them. The documentation of the new argument therefore speaks only of 24-bit sources, and the summary at the top of the file has to mention the exception too, since it would otherwise claim that linearization always happens.

A test should run one midtone gray image, for example all channels at 128, through a default instance and a linear one, and expect higher stored lightness from the linear instance. A coloured midtone pixel should be included so that all three channels are covered. Pure red, or black and white, makes a good companion case where the two instances should agree, allowing for rounding in the stored value. Finally, passing false explicitly should match the parameterless constructor on every plane, which pins the default.

@@ -3,8 +3,9 @@
  * converter first registers the three planes with the sink, the first with the source metadata and
  * the others with clones, and then fills them by pixel type. 8- and 16-bit sources are treated as
  * gray, so a and b are cleared and lightness is copied unchanged. 24-bit pixels are linearized
- * from sRGB, mixed into XYZ, normalized to a reference white and mapped to Lab. The results are
- * then stored scaled or offset into 0..255.
+ * from sRGB, unless the transform is created for linear sources, then mixed into XYZ, normalized
+ * to a reference white and mapped to Lab. The results are then stored scaled or offset into
+ * 0..255.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,12 +28,26 @@
         /// <summary>Incremented version designation of transfom.</summary>
         private const int _version = 1;
 
+        /// <summary>True if 24-bit sources are already linear and need no sRGB decoding.</summary>
+        private readonly bool _sourceIsLinear;
+
         /// <summary>
         /// Registers the transform under its id with version 1 and its localized name.
         /// </summary>
         public ColorSeparateLabTransform()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the transform in the same way and states how its 24-bit sources are encoded.
+        /// </summary>
+        /// <param name="sourceIsLinear">true if 24-bit channel values are proportional to light,
+        /// false if they carry the sRGB transfer curve.</param>
+        public ColorSeparateLabTransform(bool sourceIsLinear)
             : base("AdvancedProcessing.ColorSeparateLab", _version, UserStrings.ColorSeparateLabTransformName)
         {
+            _sourceIsLinear = sourceIsLinear;
         }
 
         /// <summary>Create a set of default parameters.</summary>
@@ -53,6 +68,16 @@
         public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             ColorSeparateRun(parameters, sourceData, resultData, _Convert24BitToLab);
+        }
+
+        /// <summary>Undoes the sRGB transfer curve for one channel scaled to 0..1.</summary>
+        private static double _SrgbToLinear(double channel)
+        {
+            // Uses a 2.4 power above 0.04045 and a straight division below it; a channel of 128 is
+            // about 0.502 and becomes about 0.216.
+            return channel > 0.04045
+                ? Math.Pow(((channel + 0.055) / 1.055), 2.4)
+                : channel / 12.92;
         }
 
         private unsafe void _Convert24BitToLab(
@@ -106,34 +131,12 @@
                         var r = sourceRow[col].R / 255.0;
                         var g = sourceRow[col].G / 255.0;
                         var b = sourceRow[col].B / 255.0;
-                        // Undoes the sRGB transfer curve, using a 2.4 power above 0.04045 and a
-                        // straight division below it; a channel of 128 is about 0.502 and becomes
-                        // about 0.216.
-                        if (r > 0.04045)
-                        {
-                            r = Math.Pow(((r + 0.055) / 1.055), 2.4);
-                        }
-                        else
-                        {
-                            r /= 12.92;
-                        }
-
-                        if (g > 0.04045)
-                        {
-                            g = Math.Pow(((g + 0.055) / 1.055), 2.4);
-                        }
-                        else
-                        {
-                            g /= 12.92;
-                        }
-
-                        if (b > 0.04045)
-                        {
-                            b = Math.Pow(((b + 0.055) / 1.055), 2.4);
-                        }
-                        else
-                        {
-                            b /= 12.92;
+                        // Linear sources are already proportional to light and are used as they are.
+                        if (!_sourceIsLinear)
+                        {
+                            r = _SrgbToLinear(r);
+                            g = _SrgbToLinear(g);
+                            b = _SrgbToLinear(b);
                         }
 
                         // Scaling to 0..100 puts X, Y and Z on the same scale as the white-point
